When READ_CELLINFO reports a cell that has already been reported to the same CellListResponse, GetCells ends up holding that cell twice: once with the old signal values and once with the new ones. Whoever goes through the list then handles one cell several times and cannot tell which reading is current. We want one entry per cell, identified by the first field together with the frequency, always carrying the most recent reading. Cells should stay in the order in which they were first reported, and distinct cells must still all appear.

Every READ_CELLINFO response with more than three fields is turned into a CellInformation and handed straight to GetCells().Add. Nothing looks at what the list already contains, so the list is really a log of readings, not a list of cells. As long as each cell is reported once the two are the same thing, and the difference only shows when a cell comes round again.

That matters because of how the result is used. CellsInformationMonitor creates a CellListResponse alongside its GPS request and then walks GetCells with a foreach. A cell that sits in the list twice is therefore visited twice, first with the outdated reading and then with the newer one. Whether the second visit overwrites the first or counts as another cell depends on the loop body, and I would rather the list not pose the question at all.

The first thing to settle is what makes two readings the same cell. The RSSI and the value RssiUtils.ToDbm derives from it are measurements, so they cannot take part. The fourth field is probably a measurement or status value as well, since it comes last, after the signal figures; that still has to be checked against the device's description of the command. That leaves the first field and the frequency. I use both, because a pair is the cautious choice: if two cells share a frequency but differ in the first field, or the reverse, they remain separate entries.

For the frequency I compare the float that ParseFrequency returns. Comparing floats for equality is normally suspect, but here both sides come from the same static calculation on the same kind of input, so an identical word yields an identical float. Taking the parsed int for the first field also means that "12" and "012" count as the same number, which a comparison of the raw strings would miss.

To find the earlier entry I could search the list, but that means reading the number and frequency back out of CellInformation or trusting whatever equality it defines, and I do not want this class to depend on either. A dictionary from the number and frequency to the entry's position in the list avoids both. It needs no new import, as System.Collections.Generic is already there, and the list itself keeps its type, so GetCells keeps its signature and the foreach in the monitor compiles as before.

When a known cell arrives I overwrite its slot instead of removing the old entry and appending the new one. Removal would shift every later position and force me to renumber the dictionary, and it would also move a cell to the end merely because it was heard again. Overwriting keeps first-reported order, which is what a list of distinct cells already has today.

Take the fields 12, 13028, 40, 25 followed by 12, 13028, 52, 30. Under the present lines the list ends with two entries for number 12, one with a raw RSSI of 40 and a last value of 25, the other with 52 and 30. Under the new lines the first response stores its cell at position 0, the second finds the same pair and replaces position 0, and the list ends with the single entry holding 52 and 30. If the second response starts with 13 instead, both versions give two entries.

Remembering positions brings one obligation: they are only valid for the list they were taken from. SetCells swaps the list, so it has to forget the positions too, otherwise a later reading could overwrite an unrelated entry or index past the end. For the same reason GetCells, which hands out the live list, should say that callers are meant to read it and not add or remove entries. The monitor's loop only enumerates it; any other caller that alters the list would have to be looked at.

Failure behaviour should not move. The fields are still parsed in the same order, RSSI first, then the first field, the frequency and the last field, and the cell is stored only after all of them succeed. A malformed repeat therefore throws as it does now and leaves the earlier reading in place, with no half-registered position behind it. Responses with three fields or fewer still skip the block and reach MarkProcessed.

A test should feed the same pair twice with different signal values and expect one entry with the later values. It should also feed A, B, A and expect A then B, with A refreshed, which pins down the order. Two further cases guard against merging too much: the same frequency with different first fields, and the same first field with different frequencies, each of which must give two entries. A last one sends a repeat with a non-numeric last field and checks that the exception still comes and the earlier entry survives.

@@ -1,6 +1,8 @@
 /*
  * Collects cell information from READ_CELLINFO responses. Each response with at least four fields
- * adds one CellInformation to a list that grows across responses and is returned by GetCells.
+ * describes one cell. A cell not reported before joins a list that grows across responses and is
+ * returned by GetCells. A cell reported again replaces its earlier entry, so the list holds one
+ * entry per cell, each with the latest reading.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +12,18 @@
 internal sealed class CellListResponse : CommandProcessorBase
 {
     private List<CellInformation> cells;
+    // Where each known cell sits in the list, by the first response field and the frequency.
+    private readonly Dictionary<(int Number, float Frequency), int> positions;
     public CellListResponse(bool flag = false) : base(flag)
     {
         cells = new List<CellInformation>();
+        positions = new Dictionary<(int Number, float Frequency), int>();
     }
+    /// <summary>
+    /// Returns one entry per reported cell, in the order in which the cells were first reported.
+    /// This is the live list: later responses still change it, and callers should only read it,
+    /// because the remembered positions rely on entries staying where they are.
+    /// </summary>
     public List<CellInformation> GetCells()
     {
         return cells;
@@ -21,6 +31,8 @@
     private void SetCells(List<CellInformation> value)
     {
         cells = value;
+        // The remembered positions belong to the list that has just been replaced.
+        positions.Clear();
     }
     public override string GetName()
     {
@@ -63,6 +75,25 @@
         return bandFrequency + carrierFrequency + offset;
     }
 
+    /// <summary>
+    /// Stores a reading under the cell it belongs to. A known cell keeps its place in the list and
+    /// gets the new reading; an unknown one is appended. The frequency is safe to compare exactly
+    /// because ParseFrequency always gives the same result for the same word.
+    /// </summary>
+    private void StoreReading(int number, float frequency, CellInformation cell)
+    {
+        (int Number, float Frequency) key = (number, frequency);
+        if (positions.TryGetValue(key, out int position))
+        {
+            cells[position] = cell;
+        }
+        else
+        {
+            positions.Add(key, cells.Count);
+            cells.Add(cell);
+        }
+    }
+
     protected override OperationStatus ExecuteCommand(string response)
     {
         string[] fields = AtResponseBase.SplitTrimmed(response);
@@ -72,8 +103,12 @@
         if (fields.Length > 3)
         {
             int rssi = int.Parse(fields[2]);
-            CellInformation cell = new(int.Parse(fields[0]), ParseFrequency(fields[1]), rssi, RssiUtils.ToDbm(rssi), int.Parse(fields[3]));
-            GetCells().Add(cell);
+            // These two identify the cell; the remaining fields are its current reading.
+            int number = int.Parse(fields[0]);
+            float frequency = ParseFrequency(fields[1]);
+            CellInformation cell = new(number, frequency, rssi, RssiUtils.ToDbm(rssi), int.Parse(fields[3]));
+            // Reached only when every field was parsed, so a bad response leaves the list as it was.
+            StoreReading(number, frequency, cell);
         }
         return MarkProcessed();
     }
